The mouse-move handler that decides when a drag begins is harder to read than its job warrants. The question "has the pointer moved far enough from the press point" sits under several nested checks, mixed in with the press and drag state. Make the start condition easy to follow and keep the distance rule in one clearly described spot. When a drag starts must not change.

The move handler answers two questions. First, is a remembered press stale because the left button is already up? If so, it calls `ResetState` and returns. Second, should a drag start now? That second answer is spread over three levels: a check of `m_bIsMouseDown` and `m_DraggedObject`, then a check of `m_bIsDragging`, then a two-line comparison of pointer offsets with the system minimums. `DragStarted` sits at the bottom of all that. The stale-press test is also wordier than it needs to be, comparing a bool with `true` and then comparing the result of another comparison with `true`.

Two different kinds of condition are mixed here. The press, the captured entry and the running-drag flag are state, and all three must be right before the position matters at all. The distance check is plain geometry between the current position and `m_ptEventStartPosition`. I want the state in a single condition and the geometry in a small private method with a name, so that the handler reads as "armed, not already dragging, moved far enough, start". The explanation of the either-axis rule moves along with the comparison, since that is the code it describes.

I considered inverting the conditions into a series of early returns. That would flatten the handler too, but the stale-press branch already returns after a reset, and several more exits beside it would blur which of them clears state and which simply does nothing. Folding the flag into the existing condition keeps that difference plain. I also leave the comparison as two separate axis checks instead of one combined length, because the system supplies a horizontal and a vertical minimum and a diagonal distance would start drags at other points.

Take minimums of 4 on both axes and a press at (10,10). A move to (15,11) gives offsets 5 and 1; the present lines start the drag because 5 > 4, and the new method returns true for the same reason. A move to (14,14) gives 4 and 4; neither is strictly greater, so nothing starts before or after. Leftward or upward moves behave alike because both offsets still go through `Math.Abs`. With the flag set, no drag starts in either form; the only difference is that the position is no longer fetched in that case, and since it was only used for the distance check, nothing depends on it.

The order of the two questions has to stay as it is: a released button must clear the press before any distance is considered, otherwise a pointer returning to the list with the button up could start a drag. A test should pin down the strict comparison at exactly the minimum, each axis passing on its own, a negative offset, and a released button resetting without a start. The new method stays private and the handler keeps its sender check, so callers of the class notice nothing.

@@ -67,6 +67,17 @@
             m_bIsMouseDown = false;
             m_DraggedObject = null;
             m_bIsDragging = false;
+        }
+
+        /// <summary>
+        /// True once the pointer is further from the press point than the system's minimum drag
+        /// distance. Either axis alone is enough; with a minimum of 4, a move from (10,10) to
+        /// (15,11) gives dx 5 > 4 and counts.
+        /// </summary>
+        private bool IsBeyondDragDistance(Point position)
+        {
+            return Math.Abs(position.X - m_ptEventStartPosition.X) > SystemParameters.MinimumHorizontalDragDistance ||
+                Math.Abs(position.Y - m_ptEventStartPosition.Y) > SystemParameters.MinimumVerticalDragDistance;
         }
 
         private void DeinitializeAdorners()
@@ -149,24 +160,17 @@
             {
                 // The button was released without a mouse-up reaching this list, for example
                 // outside it, so the stale press is dropped.
-                if (m_bIsMouseDown == true && (e.LeftButton == MouseButtonState.Released) == true)
+                if (m_bIsMouseDown && e.LeftButton == MouseButtonState.Released)
                 {
                     ResetState();
                     return;
                 }
-                if (m_bIsMouseDown && m_DraggedObject != null)
+                if (m_bIsMouseDown && m_DraggedObject != null && !m_bIsDragging)
                 {
                     Point position = e.GetPosition(sender as System.Windows.Controls.ListBox);
-                    if (m_bIsDragging == false)
+                    if (IsBeyondDragDistance(position))
                     {
-                        // Either axis alone exceeding its system minimum starts the drag; with a
-                        // minimum of 4, a move from (10,10) to (15,11) gives dx 5 > 4 and starts
-                        // it.
-                        if ((Math.Abs(position.X - m_ptEventStartPosition.X) > SystemParameters.MinimumHorizontalDragDistance) ||
-                            (Math.Abs(position.Y - m_ptEventStartPosition.Y) > SystemParameters.MinimumVerticalDragDistance))
-                        {
-                            DragStarted();
-                        }
+                        DragStarted();
                     }
                 }
             }
